The settings tests check a single path through each behaviour. They never save over a settings file that already exists, which is what happens on every save after the first. They corrupt the file in only one way. They never check that values already at the limits survive a load. They try only two incomplete manual formats.

A broken overwrite, an over-eager clamp, or a size check that looks only at width or only at height could pass today. That would cost a user their settings or their chosen capture format. The tests should cover these boundaries and repeat cases.

The test class covers several behaviours of the settings layer.

- `JsonSettingsStore` saves and loads through a temp folder.
- A missing file gives defaults.
- A corrupt file gives defaults and is renamed to `settings.bad.json`.
- `AppSettingsSerializer.Deserialize` clamps values and replaces an unbindable key.
- `AudioSettings.WithAvOffset` keeps one offset per output.
- `FormatSettings.ToRequest` returns `FormatRequest.Automatic` unless a complete manual format is stored.

Each of these is pinned by one example. For most of them, that example sits well away from the edge where a bug would hide.

The store round trip is the clearest gap. `Store_SavesChangedSettingsAndLoadsThemBackEqual` saves once, into a folder that does not exist yet. The `.tmp` file is then moved onto a target that is not there. The normal case in the running app is the opposite: every save after the first replaces an existing `settings.json`. A move that does not overwrite would throw on the second save, or leave the `.tmp` file behind. All three store tests would still pass. I want a test that saves twice through the same store and reads the result through a second store instance, as the round-trip test already does. The first save changes `AutoStartProjection` and the second changes the hotkey and `ShowStatsOnStart`. The loaded `App` and `Hotkeys` must equal the second settings, and no `.tmp` file may remain.

The corrupt-file test writes exactly one shape of damage, `{ "video": [broken`, which is an unterminated array inside a section. A store that happened to recover only from that shape would pass. Examples are a check that looks for a particular token, or that catches only the exception type that input raises. I am turning the fact into a theory with four inputs:

- the original text;
- text that is not JSON at all;
- an object whose property has no value;
- an object cut off right after a section opens.

The assertions stay exactly as they are, with the literal replaced by the parameter.

- The loaded settings serialize the same as `new AppSettings()`.
- `settings.json` is gone.
- `settings.bad.json` holds the input byte for byte.
- A log message contains "corrupt".

No check is loosened; the original input is still the first case. I keep the method name so the case keeps its identity.

Recovery is also only half tested. After a corrupt load, `settings.json` is absent and `settings.bad.json` exists. Nothing checks what the next save does in that state. A user who changes one option after a corrupt load expects that change kept, and the set-aside copy should stay for inspection. The new test corrupts the file and loads through a store with a no-op log callback. It then saves settings with `ShowStatsOnStart` set and loads through a fresh store. The loaded `App` must equal what was saved, `settings.bad.json` must still hold `{ "video": [broken`, and no `.tmp` file may remain. I build a new `AppSettings` instead of using `with` on the loaded one, because the file only ever applies `with` to `AudioSettings` and `FormatSettings`.

On the serializer side, the clamping test feeds only values past the limits: 450 and −999 for offsets, 30 for gain, −4 for balance, and Esc for the key. Take a clamp that snaps any nonzero offset to ±300 by sign. Under the present lines it turns 450 into 300 and −999 into −300, so the test passes. The same faulty clamp would turn a stored offset of 15 ms into 300 ms, and nothing catches it.

The new deserializer test reads offsets of exactly 300, exactly −300, and 15. It also reads a gain of 12 and a balance of −1. Those last two are the limits the existing test shows the serializer clamping to, so I know they are valid without guessing the rest of either range. It also reads a fullscreen binding of virtual key 70 named "F". That is the same binding the round-trip test saves as `new KeyBinding(0x46, "F")`, so it is known to be bindable. Everything must come back as written, and the binding must not become `KeyBinding.DefaultFullscreen`. The JSON property names are the ones the existing test already uses.

Missing sections deserve their own case. The existing test omits several sections but checks only that `display` is non-null. The new test deserializes `{}`. Its serialized form must match `new AppSettings()`, every section must be non-null, and the default output must read an offset of 0. This pins the rule that a partial or very old settings file fills in defaults instead of leaving nulls that would surface later.

`WithAvOffset` is tested with 500 and −500, which says nothing about where the cut-off sits. I am adding a theory over these pairs:

- 300 → 300
- 301 → 300
- −300 → −300
- −301 → −300
- 0 → 0
- −75 → −75

Each pair goes once through a named output and once through the null default output, the latter read back through `AudioSettings.DefaultOutputKey`. Under a correct clamp, `WithAvOffset("hdmi", 301)` reads 300 and `WithAvOffset("hdmi", 300)` reads 300. A clamp that treated the limit itself as out of range, or rejected it, would now fail at 300. The null and `DefaultOutputKey` lookup is already asserted to be the same entry, so reusing it here costs nothing new.

`ToRequest` is checked with `Height = 0` and `Width = -1`. These catch an or-instead-of-and check and a not-zero check on width. They miss a check that tests width properly but height only against zero. Such a check would treat a height of −720 as valid and return a manual request with a negative height, which the capture layer would probably reject later with a far less clear error. The new theory tries every way a pair can fail to be "both positive". The cases are zero or negative width with a good height, zero or negative height with a good width, and both zero. Each is set on an otherwise complete manual format with 50 fps and `VideoSubtype.Nv12`, and each must return the same `FormatRequest.Automatic` instance. The existing two `with` assertions stay; the theory adds to them.

I considered testing more of the value ranges, such as a negative gain or a positive balance. The file shows only the upper gain limit of 12 and the lower balance limit of −1, so any other bound would be a guess. I stay with the limits the existing assertions already establish.

I also considered a manual format with a denominator of 1001. That needs a frame-rate constructor the file never calls, so I leave it out. The integer path through `FrameRate.FromInteger` is already covered.

Nothing outside the test class changes. The new tests use only calls this file already makes, in the same shape. These are the two `JsonSettingsStore` constructors, `Save`, `Load`, `Serialize`, `Deserialize`, `WithAvOffset`, `AvOffsetFor`, `KeyBinding` and `ToRequest`. `Theory` and `InlineData` come from the same test framework as `Fact`, which the file uses without an explicit import, so no new using is needed. Every test still gets its own temp folder from `_dir`. The new store tests either create it or let `Save` create it, and `Dispose` already copes with both.

The header comment lists what the file checks, so it has to grow. It should now mention:

- that saving again replaces the file;
- that any kind of corruption is set aside and a later save writes a fresh file;
- that missing sections are filled in and in-range values kept;
- that offsets clamp exactly at ±300 ms.

The comment on the corrupt-file test changes from "the broken JSON" to cover whatever damaged text the case supplies.

@@ -1,9 +1,11 @@
 /*
  * Tests the settings layer. JsonSettingsStore saves AppSettings to a JSON file and loads it back,
- * each test using its own temp folder. A missing file loads defaults. A corrupt file loads
- * defaults and is renamed aside. AppSettingsSerializer clamps values and replaces bad key
- * bindings. AudioSettings keeps A/V offsets per output id. FormatSettings.ToRequest yields a
- * manual request only for a complete manual format.
+ * each test using its own temp folder. Saving again replaces the earlier file. A missing file
+ * loads defaults. A corrupt file, whatever the damage, loads defaults and is renamed aside, and a
+ * later save writes a fresh file next to it. AppSettingsSerializer fills in missing sections,
+ * clamps out-of-range values, keeps values at the limits and replaces bad key bindings.
+ * AudioSettings keeps A/V offsets per output id and clamps them exactly at ±300 ms.
+ * FormatSettings.ToRequest yields a manual request only for a complete manual format.
  */
 using ThunderScreen.Logic.Audio;
 using ThunderScreen.Logic.Rendering;
@@ -78,6 +80,27 @@
     }
 
     [Fact]
+    public void Store_SavingAgainReplacesTheEarlierFile()
+    {
+        // The second save goes over a settings file that already exists. A fresh store must load
+        // only the second settings, and neither save may leave its .tmp file behind.
+        var store = new JsonSettingsStore(SettingsPath);
+        store.Save(new AppSettings { App = new AppBehaviorSettings { AutoStartProjection = true } });
+        var second = new AppSettings
+        {
+            Hotkeys = new HotkeySettings { ToggleFullscreen = new KeyBinding(0x46, "F") },
+            App = new AppBehaviorSettings { ShowStatsOnStart = true },
+        };
+
+        store.Save(second);
+        var loaded = new JsonSettingsStore(SettingsPath).Load();
+
+        Assert.Equal(second.App, loaded.App);
+        Assert.Equal(second.Hotkeys, loaded.Hotkeys);
+        Assert.False(File.Exists(SettingsPath + ".tmp"));
+    }
+
+    [Fact]
     public void Store_MissingFileGivesDefaults()
     {
         // Comparing serialized text checks the whole settings tree against defaults. Loading a
@@ -88,22 +111,45 @@
         Assert.False(File.Exists(SettingsPath));
     }
 
-    [Fact]
-    public void Store_CorruptFileGivesDefaultsAndIsSetAsideNotErased()
-    {
-        // The broken JSON must be moved to settings.bad.json with its bytes unchanged, and the log
-        // callback must get a message mentioning "corrupt". The callback's second argument is
-        // ignored here.
+    [Theory]
+    [InlineData("{ \"video\": [broken")]
+    [InlineData("not json at all")]
+    [InlineData("{ \"audio\": { \"gainDb\": } }")]
+    [InlineData("{ \"display\": {")]
+    public void Store_CorruptFileGivesDefaultsAndIsSetAsideNotErased(string broken)
+    {
+        // Whatever the damage, the broken text must be moved to settings.bad.json with its bytes
+        // unchanged, and the log callback must get a message mentioning "corrupt". The callback's
+        // second argument is ignored here.
+        Directory.CreateDirectory(_dir);
+        File.WriteAllText(SettingsPath, broken);
+        var logged = new List<string>();
+
+        var loaded = new JsonSettingsStore(SettingsPath, (message, _) => logged.Add(message)).Load();
+
+        Assert.Equal(AppSettingsSerializer.Serialize(new AppSettings()), AppSettingsSerializer.Serialize(loaded));
+        Assert.False(File.Exists(SettingsPath));
+        Assert.Equal(broken, File.ReadAllText(Path.Combine(_dir, "settings.bad.json")));
+        Assert.Contains(logged, m => m.Contains("corrupt", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
+    public void Store_SaveAfterACorruptLoadWritesAFreshFileAndKeepsTheSetAsideCopy()
+    {
+        // After a corrupt load settings.json is gone. The next save must write it again so the
+        // change loads back, while settings.bad.json keeps the original broken text.
         Directory.CreateDirectory(_dir);
         File.WriteAllText(SettingsPath, "{ \"video\": [broken");
-        var logged = new List<string>();
-
-        var loaded = new JsonSettingsStore(SettingsPath, (message, _) => logged.Add(message)).Load();
-
-        Assert.Equal(AppSettingsSerializer.Serialize(new AppSettings()), AppSettingsSerializer.Serialize(loaded));
-        Assert.False(File.Exists(SettingsPath));
+        var store = new JsonSettingsStore(SettingsPath, (_, _) => { });
+        store.Load();
+        var changed = new AppSettings { App = new AppBehaviorSettings { ShowStatsOnStart = true } };
+
+        store.Save(changed);
+        var loaded = new JsonSettingsStore(SettingsPath).Load();
+
+        Assert.Equal(changed.App, loaded.App);
         Assert.Equal("{ \"video\": [broken", File.ReadAllText(Path.Combine(_dir, "settings.bad.json")));
-        Assert.Contains(logged, m => m.Contains("corrupt", StringComparison.OrdinalIgnoreCase));
+        Assert.False(File.Exists(SettingsPath + ".tmp"));
     }
 
     [Fact]
@@ -128,6 +174,42 @@
     }
 
     [Fact]
+    public void Deserialize_KeepsValuesAtTheLimitsAndABindableKey()
+    {
+        // Clamping must touch only values past a limit. Offsets of exactly ±300 ms, a gain of 12
+        // and a balance of −1 already sit at the limits, and 15 ms lies well inside them, so all
+        // stay as written. The F key can be bound, so it is kept rather than replaced.
+        const string json = """
+            { "audio": { "avOffsetMsByOutput": { "hdmi": 300, "usb": -300, "spdif": 15 }, "gainDb": 12, "balance": -1 },
+              "hotkeys": { "toggleFullscreen": { "virtualKey": 70, "name": "F" } } }
+            """;
+
+        var settings = AppSettingsSerializer.Deserialize(json);
+
+        Assert.Equal(300, settings.Audio.AvOffsetFor("hdmi"));
+        Assert.Equal(-300, settings.Audio.AvOffsetFor("usb"));
+        Assert.Equal(15, settings.Audio.AvOffsetFor("spdif"));
+        Assert.Equal(12, settings.Audio.GainDb);
+        Assert.Equal(-1, settings.Audio.Balance);
+        Assert.Equal(new KeyBinding(0x46, "F"), settings.Hotkeys.ToggleFullscreen);
+    }
+
+    [Fact]
+    public void Deserialize_EmptyObjectGivesDefaultsInEverySection()
+    {
+        // Every section is missing, so each must come back as its default rather than null.
+        var settings = AppSettingsSerializer.Deserialize("{}");
+
+        Assert.Equal(AppSettingsSerializer.Serialize(new AppSettings()), AppSettingsSerializer.Serialize(settings));
+        Assert.NotNull(settings.Video);
+        Assert.NotNull(settings.Audio);
+        Assert.NotNull(settings.Display);
+        Assert.NotNull(settings.Hotkeys);
+        Assert.NotNull(settings.App);
+        Assert.Equal(0, settings.Audio.AvOffsetFor(null));
+    }
+
+    [Fact]
     public void WithAvOffset_ClampsPerOutputAndLeavesOtherOutputsAndTheOriginal()
     {
         // WithAvOffset returns a new settings object and clamps to ±300. A null output id and
@@ -146,6 +228,23 @@
         Assert.Equal(0, original.AvOffsetFor(null));
     }
 
+    [Theory]
+    [InlineData(300, 300)]
+    [InlineData(301, 300)]
+    [InlineData(-300, -300)]
+    [InlineData(-301, -300)]
+    [InlineData(0, 0)]
+    [InlineData(-75, -75)]
+    public void WithAvOffset_ClampsOnlyPastThreeHundredMilliseconds(int requested, int expected)
+    {
+        // The limits themselves are valid offsets; only values beyond them are pulled back. The
+        // default output, reached through a null id, clamps the same way as a named one.
+        var settings = new AudioSettings().WithAvOffset("hdmi", requested);
+
+        Assert.Equal(expected, settings.AvOffsetFor("hdmi"));
+        Assert.Equal(expected, settings.WithAvOffset(null, requested).AvOffsetFor(AudioSettings.DefaultOutputKey));
+    }
+
     [Fact]
     public void ToRequest_IsAutomaticUnlessACompleteManualFormatIsStored()
     {
@@ -164,4 +263,22 @@
             FormatRequest.ManualFormat(1280, 720, FrameRate.FromInteger(50), VideoSubtype.Nv12),
             manual.ToRequest());
     }
+
+    [Theory]
+    [InlineData(0, 720)]
+    [InlineData(-1280, 720)]
+    [InlineData(1280, 0)]
+    [InlineData(1280, -720)]
+    [InlineData(0, 0)]
+    public void ToRequest_StaysAutomaticForAManualFormatWithoutTwoPositiveSizes(int width, int height)
+    {
+        // Width and height are each checked on their own: a zero or negative value on either side
+        // makes the stored manual format incomplete, so the shared automatic request comes back.
+        var settings = new FormatSettings
+        {
+            Mode = FormatMode.Manual, Width = width, Height = height, FpsNumerator = 50, Subtype = VideoSubtype.Nv12,
+        };
+
+        Assert.Same(FormatRequest.Automatic, settings.ToRequest());
+    }
 }
